Brigade menu entries whose infos are not shown still give away too much. A hidden skill or action keeps its real icon under the tint, and any hidden entry still carries the "new" marker if its status has changed. Menu designers should be able to choose, per item, a neutral picture for hidden skills and actions, and to hold the marker back until the entry is shown. Holding it back must not lose it: deselecting a hidden entry should leave the status pending. Heroes keep their animated picture, and items that set neither option behave as today.

An entry with m_showInfos false is meant to be a teaser: tinted, not interactable, and presented as unlocked. The branch of UpdateUI that handles it sets m_image.color to m_NoShowInfosColor and swaps the material if one is assigned. It never chooses a sprite. Concealment therefore depends entirely on how strong the tint or material is, and the silhouette of the real icon stays recognisable with anything less than an opaque colour.

The icon also arrives by a less obvious route. The hidden branch calls SetUnlocked, and the OnSetUnlocked hook writes m_dbInfo.SmallIcon into the image whenever there is a skill or action record. It does so without looking at m_showInfos. A placeholder assigned only in the hidden branch before that call would probably be overwritten straight away by the real icon. That is the main trap here, and it decides the shape of the solution.

The second leak is the marker. At the end of UpdateUI the only question is whether a listener exists and reports MyItemId as changed, so a hidden entry gets SetNew just like a visible one. That tells the player something fresh sits behind the teaser, and because the entry is not meant to be interacted with, the player has no ordinary way to acknowledge it.

I want both behaviours to be opt-in, set per item in the inspector next to m_NoShowInfosColor and m_NoShowInfosMaterial. The optional material is already the pattern to follow: if nothing is assigned, nothing changes. A Sprite reference that starts out unassigned and a bool that starts out false give existing prefabs and scenes exactly the look they have now, with no need to revisit them.

The sprite decision is currently written out three times: in the shown branch of UpdateUI, in OnSetLocked and in OnSetUnlocked. Adding the placeholder test to each copy would work, but it would leave three places that have to agree. I prefer a single ApplyInfoSprite that takes the lock state. It picks the placeholder for a hidden entry that has one, then SmallLockedIcon for a locked record that provides one, and SmallIcon otherwise. The two hooks then cannot put the real icon back by accident, whoever triggers them.

Another way would be to move the sprite assignment in the hidden branch after SetUnlocked and leave the hooks alone. That covers UpdateUI, but not a lock change that comes through the hooks at some other moment while the entry is hidden, which would bring the real icon back. Putting the rule where the sprite is written is sturdier. I still apply the placeholder explicitly in the hidden branch, because the base class may skip the hook when the state has not changed. I have not confirmed that, and the explicit call makes it irrelevant.

That explicit call has to sit behind the check that a placeholder is really in use. Without it, a hidden entry with no placeholder would have SmallIcon written at a point where today nothing is written. The result would probably look the same after SetUnlocked, but I would rather not depend on that. The call also stays inside the existing m_image null test, so an item without an image goes through this branch as it does now.

Take a skill with both a SmallIcon and a SmallLockedIcon, given to the item with showInfos false. Today the image is tinted and, once OnSetUnlocked runs, holds SmallIcon. With a placeholder assigned, the hidden branch sets the placeholder and OnSetUnlocked selects it again, so the image ends up tinted with the neutral picture. With no placeholder, OnSetUnlocked still writes SmallIcon. When UpdateShowInfos(true) follows, the shown branch passes IsLocked to ApplyInfoSprite and the real icon, locked or not, comes back.

The shown branch has a subtlety worth keeping: IsLocked is read before the special is looked up, so it is the previous lock state. I pass it through unchanged and keep the comment that says so. For a visible entry the outcomes match the present nesting: locked with a SmallLockedIcon gives that icon, locked without one gives SmallIcon, and unlocked gives SmallIcon.

Heroes are different. Their m_dbInfo is null and their picture comes from m_characterAnimator through AnimatedCharTrigger, which both branches fire. A static sprite on m_image would probably conflict with that animator, so the placeholder applies only when there is a skill or action record. ApplyInfoSprite returns early for a hero, just as the hooks leave its sprite alone today. The marker option has no such conflict and applies to every item type.

For the marker, take an id the listener reports as changed. Today, with showInfos false, UpdateUI calls SetNew. With the hold-back option on, it calls SetOld while the entry is hidden, and the first refresh with showInfos true calls SetNew, because the listener has not been touched. With the option off, the new condition reduces to the old one. I keep GetStatusListener first in the test so the listener is still fetched at the same moment as now.

That promise only holds if OnDeselect cooperates. It resets the item's status whenever the listener field is set, regardless of visibility. An entry can be hidden and still receive a deselect: code may select it directly, and as far as I know Unity UI deselects the current object when its interactable flag goes false, which could happen in the middle of UpdateUI. Without a guard the pending status would be wiped though the marker was never displayed. So the reset is skipped while the marker is held back, and OnDeselectEvent still fires first as before.

There is a small cost. If a visible new entry is selected and then hidden before it loses selection, its marker returns the next time it is shown, even though the player has already seen it. I accept that: showing a marker once too often is milder than losing it silently, and it can only happen where the option is on. Callers need no changes. ScrollViewItemLord, for instance, keeps calling UpdateFromDb and UpdateShowInfos with the same arguments.

A test should pin down four things. A hidden skill with a placeholder shows it after UpdateFromDb and gets its own icon back after UpdateShowInfos(true). The same item without a placeholder still ends on SmallIcon. With the hold-back option on, a changed id shows no marker while hidden, survives OnDeselect and shows the marker once visible; with it off, the marker appears and a deselect clears the status as now. Finally, a hidden hero never receives the placeholder.

@@ -6,6 +6,9 @@
  * the "new" marker from that stored state. The "new" marker is read from a status-change listener
  * that is chosen by item type the first time it is needed, and the item clears that status when it
  * loses selection. Selection and deselection are reported outward through two serialized events.
+ * An entry whose infos are not shown can optionally replace its skill or action icon with a
+ * placeholder sprite, and can optionally hold its "new" marker back. While the marker is held
+ * back, losing selection does not clear the status, so the marker appears once the entry is shown.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,19 @@
         private Color m_NoShowInfosColor;
         [SerializeField]
         private Material m_NoShowInfosMaterial;
+        /// <summary>
+        /// Optional. Shown instead of the icon of a skill or action while its infos are not shown.
+        /// When it is not assigned, the real icon stays under the tint. Hero items ignore it,
+        /// because their picture comes from the character animator.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_NoShowInfosSprite;
+        /// <summary>
+        /// When true, the "new" marker is held back while the infos are not shown. The changed
+        /// status is kept, so the marker appears on the first redraw that shows the infos.
+        /// </summary>
+        [SerializeField]
+        private bool m_NoShowInfosHidesNewMarker = false;
         [SerializeField]
         private GameObject m_selectionEffectObj;
 
@@ -50,12 +66,13 @@
         /// <summary>
         /// Each UpdateFromDb overload sets one of m_dbHero and m_dbInfo and nulls the other. The
         /// hero record drives the character animator, and the skill/action record drives the
-        /// sprite.
+        /// sprite, unless the placeholder stands in for it.
         /// </summary>
         private BrigadeHeroUI_DB m_dbHero;
         private SkillActionUI_DB m_dbInfo;
         /// <summary>
         /// When false, the entry is tinted, cannot be interacted with and is shown as unlocked.
+        /// The placeholder sprite and the held back "new" marker also apply only when false.
         /// Awake applies the default false to the button before any update runs.
         /// </summary>
         private bool m_showInfos = false;
@@ -192,28 +209,9 @@
                 {
                     m_image.color = Color.white;
                     m_image.material = null;
-                    if (m_dbInfo != null)
-                    {
-                        // IsLocked is the state held before the special lookup further down
-                        // updates it. For a locked skill, SmallLockedIcon is used when it exists,
-                        // and SmallIcon otherwise.
-                        if (IsLocked)
-                        {
-                            if (m_dbInfo.SmallLockedIcon != null)
-                            {
-                                m_image.sprite = m_dbInfo.SmallLockedIcon;
-                            }
-                            else
-                            {
-                                m_image.sprite = m_dbInfo.SmallIcon;
-                            }
-                        }
-                        else
-                        {
-                            m_image.sprite = m_dbInfo.SmallIcon;
-                        }
-
-                    }
+                    // IsLocked is the state held before the special lookup further down
+                    // updates it.
+                    ApplyInfoSprite(IsLocked);
 
                     if (m_dbHero != null)
                         m_characterAnimator.SetTrigger(m_dbHero.AnimatedCharTrigger);
@@ -239,19 +237,25 @@
                     // keeps its current material.
                     if (m_NoShowInfosMaterial != null)
                         m_image.material = m_NoShowInfosMaterial;
+                    // Applied here as well as in OnSetUnlocked, so the placeholder does not
+                    // depend on SetUnlocked reaching that hook.
+                    if (IsPlaceholderUsed())
+                        ApplyInfoSprite(false);
                 }
                 if (m_dbHero != null)
                     m_characterAnimator.SetTrigger(m_dbHero.AnimatedCharTrigger);
                 // Hidden entries are put in the unlocked state whatever the special reports.
+                // OnSetUnlocked keeps the placeholder when one is used.
                 SetUnlocked(updateUnlockIcon);
 
             }
 
             // Update new status
-            if (GetStatusListener() != null && GetStatusListener().IsChanged(MyItemId))
-            {
-                // The marker shows only when a listener exists and reports this id as changed. In
-                // every other case SetOld hides it.
+            if (GetStatusListener() != null && !IsNewMarkerWithheld() && GetStatusListener().IsChanged(MyItemId))
+            {
+                // The marker shows only when a listener exists and reports this id as changed, and
+                // the marker is not held back for a hidden entry. In every other case SetOld hides
+                // it.
                 SetNew();
             }
             else
@@ -271,7 +275,9 @@
         {
             base.OnDeselect(eventData);
             OnDeselectEvent.Invoke(this);
-            if (m_statuChangeListener != null)
+            // A marker that is held back has not been seen yet, so its status stays pending until
+            // the entry is shown.
+            if (m_statuChangeListener != null && !IsNewMarkerWithheld())
             {
                 // Clearing the status stops the next UpdateUI from turning the marker back on.
                 // While the marker is frozen, it stays visible for now.
@@ -282,29 +288,49 @@
         }
 
         /// <summary>
-        /// Uses m_dbInfo and m_image; a hero item that reaches here has m_dbInfo null and keeps its sprite.
-        /// </summary>
-        protected override void OnSetLocked()
-        {
-            base.OnSetLocked();
+        /// True while a skill or action has its infos hidden and a placeholder sprite is assigned.
+        /// </summary>
+        bool IsPlaceholderUsed()
+        {
+            return !m_showInfos && m_dbInfo != null && m_NoShowInfosSprite != null;
+        }
+
+        /// <summary>
+        /// True while the infos are hidden and the item is set to hold its "new" marker back.
+        /// </summary>
+        bool IsNewMarkerWithheld()
+        {
+            return !m_showInfos && m_NoShowInfosHidesNewMarker;
+        }
+
+        /// <summary>
+        /// The only place that writes the sprite. The placeholder comes first, then
+        /// SmallLockedIcon for a locked skill or action that has one, and SmallIcon otherwise. A
+        /// hero item has m_dbInfo null and keeps its sprite.
+        /// </summary>
+        void ApplyInfoSprite(bool locked)
+        {
             if (m_dbInfo == null)
                 return;
-            // For a hero item m_dbInfo is null, so this line is never reached and the hero keeps
-            // its sprite.
-            if (m_dbInfo.SmallLockedIcon != null) {
+
+            if (IsPlaceholderUsed())
+                m_image.sprite = m_NoShowInfosSprite;
+            else if (locked && m_dbInfo.SmallLockedIcon != null)
                 m_image.sprite = m_dbInfo.SmallLockedIcon;
-            }
-            else {
+            else
                 m_image.sprite = m_dbInfo.SmallIcon;
-            }
+        }
+
+        protected override void OnSetLocked()
+        {
+            base.OnSetLocked();
+            ApplyInfoSprite(true);
         }
 
         protected override void OnSetUnlocked()
         {
             base.OnSetUnlocked();
-            // An unlocked skill or action always shows SmallIcon, and a hero item is left alone.
-            if (m_dbInfo != null)
-                m_image.sprite = m_dbInfo.SmallIcon;
+            ApplyInfoSprite(false);
         }
 
         protected void StartUnlockAnimation() {
